The collision outline of sport04 is built from several convex pieces that touch each other, but every corner where pieces meet is typed out again in each piece, some of them three times. Adjusting the outline means finding every copy, and missing one silently leaves a gap or an overlap in the car's body. The steps that turn a piece into a fixture, density included, are repeated for each piece too. Each shared corner and the density should be stated only once. The car must collide, weigh and scale exactly as it does today.

CreateVertices builds the body of the car out of five convex pieces: nose, tail, a small rear tip, cabin and a wedge between tail and cabin. Each piece is a fresh Vertices list filled with literal positions multiplied by scale, then wrapped in a PolygonShape with density 1 and attached with CreateFixture. The result is sound. What is awkward is how the description is laid out, because the pieces depend on each other and the code only says so in comments.

Six positions are used by more than one piece. (3.94, 1.41) and (4.59, .22) belong to both nose and cabin. (-6, .28) belongs to tail, cabin and wedge. (-7.81, 2.25) belongs to tail, rear tip and wedge. (-9.47, 1.34) belongs to tail and rear tip, and (-3.5, 3.19) to cabin and wedge. Together that is fourteen literals for six points, and nothing ties the copies to each other.

The cost shows as soon as someone tunes the outline. Suppose the tail's top corner has to drop from (-7.81, 2.25) to (-7.81, 2.1) and only the tail piece is changed. The rear tip still runs along the line from (-9.47, 1.34) to (-7.81, 2.25), so a thin sliver opens between it and the tail. The wedge still starts at 2.25 as well, so a second sliver opens on the other side. The code compiles, and every piece is still a valid polygon, so nothing complains.

If the corner is instead defined once and all three pieces refer to it, the same adjustment moves tail, tip and wedge together and both seams stay closed. That is the property I want: two pieces that are meant to touch cannot drift apart because of a forgotten number. So I give the six shared positions names and let the pieces use NoseSeamTop, NoseSeamBottom, RearJoint, CabinRearTop, TailTop and TailRear.

Corners that only one piece uses stay as literals where they are. The outer tip of the rear triangle, (-9.25, 2.12), appears in that triangle alone, and naming it would suggest a relation that does not exist. With this split the names carry information: a named corner is a seam, and a literal is free outline that can be moved while looking at one piece only.

Vector2 is a struct and cannot be a const, so the names become private static readonly fields. Multiplying such a field by scale yields a new value and leaves the field untouched, which matters because CreateVertices can run for many bodies at different scales. The fields hold unscaled, body-local values, so scaling still happens at the moment a corner is added to a piece.

Vehicle lists Sport04 in an XmlInclude attribute, so instances of this class are evidently meant to go through XML serialization. That is one more reason for private static fields rather than properties or instance fields: XmlSerializer only considers public instance members, so stored vehicles keep the same shape. VehicleHelper creates the class with a plain parameterless constructor, and I add no constructor, so that keeps working as well.

The second repetition is the pair of statements that closes each piece. The density 1f is written five times, and a local shape variable declared as null at the top exists only to be reassigned. I move the pair into a small private helper, AttachPiece, which takes the body and the finished vertices. The density then has one home, and the long method reads as a sequence of pieces. The null initialisers go away, since vertices can be declared where the nose piece starts.

I considered going further and letting the helper take the scale and a list of raw corners. That would also hide the multiplication, but it would mean rewriting every literal corner in the method for little gain, and the comment beside the nose piece explains scaling per vertex right where it happens. A table of indices into one point array would remove all the duplication too, yet a row of bare indices is much harder to check against a drawing than named seams next to coordinates.

Working out some values confirms that nothing moves. At scale 2 the upper nose seam is (3.94, 1.41) times 2, that is (7.88, 2.82), in both nose and cabin, before and after. The tail's top corner becomes (-15.62, 4.5) in tail, tip and wedge in both versions. The floats come from the same literals and go through the same single multiplication, so they should be equal and not merely close.

Order needs some care. The winding of each piece and the position of every corner within its list must stay as they are, and so must the sequence in which the fixtures are attached: nose, tail, tip, cabin, wedge. Other code could probably reach fixtures by position on the body, and I have no reason to disturb that. Note that nose and cabin walk their common seam in opposite directions, the nose from top to bottom and the cabin from bottom to top, so the names must not be copied across in the same order.

Each piece also keeps its own new Vertices instance. Clearing and refilling a single list would look tidier, but whether PolygonShape copies the list it is given depends on the Farseer version, and sharing one list between five shapes would be a needless risk. The helper therefore only reads the list it receives and never reuses it.

Three comments describe seams by coordinates, namely those on the nose, the rear tip and the wedge. Left alone they would become yet another copy of the numbers, going stale with the first adjustment. I reword them to refer to the named corners. The one limit that remains is convexity: moving a shared corner now affects up to three pieces, and each of them must still be convex afterwards, which a person tuning the outline still has to check.

A useful test would call CreateVertices on a fresh body at scale 1 and again at scale 2, and expect five fixtures in the order above with eight, six, three, eight and three corners. It should compare the corners as sets, since the physics library may reorder them, and check that the density of every shape is 1. A further check that tail, tip and wedge all contain (-7.81, 2.25) at scale 1 would pin down the seam that is easiest to break.

@@ -17,6 +17,23 @@
 {
     public class Sport04 : Vehicle
     {
+        // Corners of the collision outline that more than one piece uses, in body-local units
+        // before scaling. Each is stated once, so neighbouring pieces always meet exactly there.
+
+        // Seam between the nose and cabin pieces.
+        private static readonly Vector2 NoseSeamTop = new Vector2(3.94f, 1.41f);
+        private static readonly Vector2 NoseSeamBottom = new Vector2(4.59f, .22f);
+
+        // Meeting point of the tail, cabin and wedge pieces.
+        private static readonly Vector2 RearJoint = new Vector2(-6f, .28f);
+
+        // Top of the cabin's rear side, where the wedge ends.
+        private static readonly Vector2 CabinRearTop = new Vector2(-3.5f, 3.19f);
+
+        // Upper edge of the tail piece, which carries the rear tip. The wedge starts at TailTop.
+        private static readonly Vector2 TailTop = new Vector2(-7.81f, 2.25f);
+        private static readonly Vector2 TailRear = new Vector2(-9.47f, 1.34f);
+
         public override void InitStats()
         {
             Code = "sport04";
@@ -59,69 +76,70 @@
 
         public override void CreateVertices(FarseerPhysics.Dynamics.Body body, Single scale)
         {
-            Vertices vertices = null;
-            PolygonShape shape = null;
-
-            // Nose piece with eight vertices; it shares the edge (4.59, 0.22)-(3.94, 1.41) with
+            // Nose piece with eight vertices; it shares the edge NoseSeamBottom-NoseSeamTop with
             // the cabin piece.
-            vertices = new Vertices();
+            Vertices vertices = new Vertices();
             vertices.Add(new Vector2(9.53f, -1.59f) * scale);
             vertices.Add(new Vector2(8.78f, -.84f) * scale);
             vertices.Add(new Vector2(7.66f, 0f) * scale);
             vertices.Add(new Vector2(6.22f, .78f) * scale);
-            vertices.Add(new Vector2(3.94f, 1.41f) * scale);
-            vertices.Add(new Vector2(4.59f, .22f) * scale);
+            vertices.Add(NoseSeamTop * scale);
+            vertices.Add(NoseSeamBottom * scale);
             vertices.Add(new Vector2(7.09f, -3.09f) * scale);
             vertices.Add(new Vector2(9f, -2.88f) * scale);
 
             // Each vertex is scaled before the shape is built. With scale 2, (9.53, -1.59) becomes
             // (19.06, -3.18), and at density 1 the piece's mass becomes four times larger.
-            shape = new PolygonShape(vertices, 1f);
-            body.CreateFixture(shape);
+            AttachPiece(body, vertices);
 
+            // Tail piece; the rear tip, the wedge and the cabin all touch it.
             vertices = new Vertices();
             vertices.Add(new Vector2(-8.03f, -2.47f) * scale);
-            vertices.Add(new Vector2(-6f, .28f) * scale);
-            vertices.Add(new Vector2(-7.81f, 2.25f) * scale);
-            vertices.Add(new Vector2(-9.47f, 1.34f) * scale);
+            vertices.Add(RearJoint * scale);
+            vertices.Add(TailTop * scale);
+            vertices.Add(TailRear * scale);
             vertices.Add(new Vector2(-9.44f, .62f) * scale);
             vertices.Add(new Vector2(-9.06f, -1.38f) * scale);
 
-            shape = new PolygonShape(vertices, 1f);
-            body.CreateFixture(shape);
+            AttachPiece(body, vertices);
 
-            // Small triangle that fills the upper rear tip along the tail piece's edge (-9.47,
-            // 1.34)-(-7.81, 2.25).
+            // Small triangle that fills the upper rear tip along the tail piece's edge
+            // TailRear-TailTop.
             vertices = new Vertices();
             vertices.Add(new Vector2(-9.25f, 2.12f) * scale);
-            vertices.Add(new Vector2(-9.47f, 1.34f) * scale);
-            vertices.Add(new Vector2(-7.81f, 2.25f) * scale);
+            vertices.Add(TailRear * scale);
+            vertices.Add(TailTop * scale);
 
-            shape = new PolygonShape(vertices, 1f);
-            body.CreateFixture(shape);
+            AttachPiece(body, vertices);
 
             // Cabin piece; its x range, -6 to 4.59, joins the tail pieces to the nose piece.
             vertices = new Vertices();
             vertices.Add(new Vector2(2.28f, -2.94f) * scale);
-            vertices.Add(new Vector2(4.59f, .22f) * scale);
-            vertices.Add(new Vector2(3.94f, 1.41f) * scale);
+            vertices.Add(NoseSeamBottom * scale);
+            vertices.Add(NoseSeamTop * scale);
             vertices.Add(new Vector2(.66f, 3.06f) * scale);
             vertices.Add(new Vector2(-1.16f, 3.28f) * scale);
-            vertices.Add(new Vector2(-3.5f, 3.19f) * scale);
-            vertices.Add(new Vector2(-6f, .28f) * scale);
+            vertices.Add(CabinRearTop * scale);
+            vertices.Add(RearJoint * scale);
             vertices.Add(new Vector2(-3.66f, -2.84f) * scale);
 
-            shape = new PolygonShape(vertices, 1f);
-            body.CreateFixture(shape);
+            AttachPiece(body, vertices);
 
-            // Closes the wedge between the tail and cabin pieces. It shares (-7.81, 2.25)-(-6,
-            // 0.28) with the tail and (-6, 0.28)-(-3.5, 3.19) with the cabin.
+            // Closes the wedge between the tail and cabin pieces. It shares TailTop-RearJoint with
+            // the tail and RearJoint-CabinRearTop with the cabin.
             vertices = new Vertices();
-            vertices.Add(new Vector2(-7.81f, 2.25f) * scale);
-            vertices.Add(new Vector2(-6f, .28f) * scale);
-            vertices.Add(new Vector2(-3.5f, 3.19f) * scale);
+            vertices.Add(TailTop * scale);
+            vertices.Add(RearJoint * scale);
+            vertices.Add(CabinRearTop * scale);
 
-            shape = new PolygonShape(vertices, 1f);
+            AttachPiece(body, vertices);
+        }
+
+        // Builds one convex piece from its already scaled corners and fixes it to the body. Every
+        // piece has density 1. Pass a new vertex list for each piece.
+        private static void AttachPiece(FarseerPhysics.Dynamics.Body body, Vertices vertices)
+        {
+            PolygonShape shape = new PolygonShape(vertices, 1f);
             body.CreateFixture(shape);
         }
     }
